Attribute listings can only be sorted on one template property in one direction. Sorting on something like visibility leaves the many rows that tie in no defined order. Callers should be able to give several properties separated by commas, such as "Visible desc, Name", each with an optional asc or desc. Entries without one follow the existing direction argument, and single-property requests must sort as they do today.

The ordering step takes the whole of a_order, puts "Template." in front of it and hands the result to a single Order, with a_orderBy deciding the direction and null meaning ascending. That is enough for "Name", but a property such as Visible has only a few distinct values, so sorting on it leaves long runs of equal rows that the database may return in any order. There is no way to ask for a second key, and one flag could not express a different direction for it anyway.

The class is registered as the implementation of IAttributeRepository in two applications, so I want to leave the method's signature alone. A list parameter or an extra overload would have to go through the interface as well. The a_order string can carry the extra information by itself: a comma cannot be part of a mapped property name, so a value containing one has no useful meaning today. I split on commas and add one Order per entry, in the order given, so the first entry is the primary key and later ones break ties.

With "Name" and a null a_orderBy, the present code builds an ascending order on Template.Name, and the new code builds the same one, because the split yields a single entry with no suffix. With "Visible desc, Name" and null, the present code asks for a property called "Template.Visible desc, Name", which NHibernate will probably reject when the query runs. The new code gives Template.Visible descending followed by Template.Name ascending. If a_orderBy is false, Name becomes descending too, while Visible keeps the direction written beside it.

An explicit suffix has to win over the flag, otherwise mixed directions would be impossible. I match " asc" and " desc" with the leading space and without regard to case, so a property whose name merely ends in those letters is not cut short. Each entry is trimmed first, which allows a space after the comma; as a side effect, a single name with stray spaces around it now resolves as well. I deliberately do not skip blank entries: "Name," still produces a bare "Template." for the second key, which should fail in the query much as a mistyped name does, instead of quietly hiding the caller's mistake.

The summary at the top speaks of ordering on a Template property, so it needs to say that there can be several. Tests should pin down that a plain name still follows the flag in all three states, that two keys are applied in the order written, that a suffix overrides the flag in both directions, and that "Name DESC" is read the same way as "Name desc". A data set with ties on the first key is needed, since otherwise the second key would prove nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads attribute items of one object type through an NHibernate criteria on the current session,
  * and inserts new items through DataContext. GetAttributesItem takes the filters from
- * BuildCriteria, then adds optional ordering on a Template property before listing the results.
+ * BuildCriteria, then adds optional ordering on one or more Template properties before listing
+ * the results.
  */
 namespace Attribute.DataAccess.Repositories
 {
@@ -33,12 +34,40 @@
 
             if (!string.IsNullOrEmpty(a_order))
             {
-                // a_order names a Template property, so "Name" sorts by Template.Name; a null
-                // a_orderBy sorts ascending.
-                l_criteria.AddOrder(new Order("Template." + a_order, a_orderBy ?? true));
+                // a_order names one or more Template properties separated by commas, so
+                // "Visible desc, Name" sorts by Template.Visible and then by Template.Name.
+                // Entries without their own direction follow a_orderBy; null sorts ascending.
+                foreach (var l_entry in a_order.Split(','))
+                {
+                    l_criteria.AddOrder(BuildOrder(l_entry.Trim(), a_orderBy ?? true));
+                }
             }
 
             return l_criteria.List<AttributeItem>();
+        }
+
+        /// <summary>
+        /// Builds the order for one entry: a Template property name, optionally followed by
+        /// "asc" or "desc", which takes precedence over a_ascending.
+        /// </summary>
+        private static Order BuildOrder(string a_entry, bool a_ascending)
+        {
+            const string l_asc = " asc";
+            const string l_desc = " desc";
+
+            var l_property = a_entry;
+            if (a_entry.EndsWith(l_asc, StringComparison.OrdinalIgnoreCase))
+            {
+                l_property = a_entry.Substring(0, a_entry.Length - l_asc.Length).TrimEnd();
+                a_ascending = true;
+            }
+            else if (a_entry.EndsWith(l_desc, StringComparison.OrdinalIgnoreCase))
+            {
+                l_property = a_entry.Substring(0, a_entry.Length - l_desc.Length).TrimEnd();
+                a_ascending = false;
+            }
+
+            return new Order("Template." + l_property, a_ascending);
         }
 
         private static ICriteria BuildCriteria(Guid a_objectType, string a_objectId, bool? a_active, string a_name, object a_value)
